The y origin of a Cartesian plot does not respect the origin configured on the x axis in two situations. If the y scale's domain lacks a lower or upper bound, the missing bound counts as zero, so valid origins are thrown away. If the configured origin lies outside the domain, it is ignored, and the baseline can land at the opposite end or at zero. A configured origin should be limited only by bounds that exist, and one beyond the domain should settle on the nearest bound. Plots with no configured origin must keep their present baseline.

The y origin is decided from three values: the `origin` option of the x axis definition, and the `_min` and `_max` of the y scale's value range. Today the option is accepted only if it passes a containment test. If it fails, the code forgets the option entirely and chooses a baseline from the signs of the bounds: max for an all-negative domain, min for an all-positive one, and zero otherwise.

The first fault is in the containment test. Both comparisons substitute 0 for a bound that has no value. Zero is not a neutral stand-in, because it is a real position on the axis. With no lower bound, every negative origin is refused, and with no upper bound every positive one is. When the scale or its domain is null, both bounds are missing and only an origin of exactly 0 can pass.

Take a min of 5, no max, and an origin of 8. The present test asks whether 8 is at most 0, fails, and falls through to the branch that returns min, so the result is 5. Nothing known about the domain rules out 8, so 8 is the right answer, and the new code gives it. Likewise, with no min, a max of 20 and an origin of -5, today's result is 0 and the new result is -5.

The second fault is what happens after a genuine refusal. For a domain of [5, 20] and an origin of 30, the test rightly says the origin is outside, but the fallback then returns 5, the end furthest from what was asked for. For [-10, 10] and an origin of 50 it returns 0, which is neither the request nor a bound. Anything above that baseline points the wrong way relative to the configured origin. The nearest positions inside those domains are 20 and 10, and those are what I want returned.

What settles the design for me is that the existing fallback is already a fitting rule, only with its starting value fixed at zero. Zero above max gives max, zero below min gives min, and zero otherwise stays put. So I don't need a separate policy for configured origins. I choose the starting value, either the option or zero, and run it through the same two comparisons with the actual bounds. `_requestedYOrigin` does the choosing and `_fitToDomain` does the fitting.

A smaller fix would be to replace the two zero substitutes with negative and positive infinity. That cures the missing-bound case, but [5, 20] with 30 still gives 5, because the refusal still discards the request. Adding more branches for origins above and below the domain would work, but it would leave two copies of one rule that could drift apart. One shared path is shorter and easier to check.

Non-finite origins need some care. Today NaN fails both comparisons and ends in the fallback, as if no origin were set. In a plain fitting function NaN would also fail both comparisons, but there that means being returned untouched, which would poison later geometry. Infinity would survive in the same way whenever the bound on its side is missing. I therefore treat both as no origin and start from zero. For a finite domain such as [5, 20] that keeps today's answer of 5.

The order of the comparisons matters only if min exceeds max, which a sane scale probably never produces. The present fallback looks at max first, so I keep that order, and the default baseline is then the same even for such a domain. With no option set, [5, 20] still gives 5, [-10, -2] still gives -2, and a domain across zero still gives 0. An origin inside the domain, such as 3 in [-10, 10], is still returned as it is.

The visible difference is limited to plots with a configured origin that either falls outside the domain or meets a missing bound. Some of those keep their value too: an origin of 2 against [5, 20] gives 5 both before and after. Another part of the class assigns the result of `_yOrigin()` directly, and it still receives a plain double, so nothing there has to be adapted. The comments that describe a missing bound as 0 and an outside origin as unused become false, so they have to be rewritten along with the summary at the top.

Tests should pin the two faults and the unchanged ground around them. I would cover an origin above, below and inside a bounded domain, including [-10, -2] with -20, which moves from -2 to -10. I would then cover each bound missing alone, and no domain at all with an origin of 7, which should now give 7 instead of 0. Finally, the no-origin cases for positive, negative and zero-spanning domains, plus a NaN origin, should show that the default baseline has not moved.

@@ -4,7 +4,8 @@
  * factory that subclasses supply. Conditional formatting rules of type "Group" go only to the
  * group views, and every group gets its finishing pass before the base class runs its own. Axis
  * offsets and the minimum point distance are worked out on first request and cached. The y origin
- * is fitted to the y scale's value domain.
+ * is the origin configured on the x axis, or zero when there is none, moved to the nearest bound
+ * of the y scale's value domain if it lies beyond it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -175,6 +176,19 @@
 			return this._yAxisView()._scaleModel._getReversed();
 		}
 
+		/// <summary>
+		/// Gives the y origin to start from, before it is fitted to the value domain. An origin
+		/// that is absent, NaN or infinite names no position on the axis, so zero is used.
+		/// </summary>
+		private static double _requestedYOrigin(double? origin)
+		{
+			if (!origin.HasValue)
+				return 0;
+			if (double.IsNaN(origin.Value) || double.IsInfinity(origin.Value))
+				return 0;
+			return origin.Value;
+		}
+
 		public double? _minDistanceInDimensionValues()
 		{
 			if (this._calculatedMinDistance.HasValue)
@@ -192,27 +206,30 @@
 		{
 			IAxisView xAxisView = this._xAxisView();
 			IAxisView yAxisView = this._yAxisView();
-			double? yOrigin = xAxisView._getDefinition()._option.origin;
-			double zeroValue = 0;
+			// The origin for the y values is configured on the x axis.
+			double requestedOrigin = _requestedYOrigin(xAxisView._getDefinition()._option.origin);
 			IAxisScale yAxisScale = yAxisView._scaleModel._scale;
 			IDataDomain domain = yAxisScale != null ? yAxisScale._valueRange() : null;
 			double? min = domain != null ? domain._min : null;
 			double? max = domain != null ? domain._max : null;
-			// A missing bound counts as 0. The x axis origin is used only if it lies within [min,
-			// max]. Otherwise an all-negative domain uses max and an all-positive domain uses min.
-			// For example, a domain of [5, 20] with no origin gives 5, a domain of [-10, -2] gives
-			// -2, and an origin of 3 in [-10, 10] gives 3.
-			if (yOrigin.HasValue
-				&& yOrigin.Value >= (min.HasValue ? min.Value : 0)
-				&& yOrigin.Value <= (max.HasValue ? max.Value : 0))
-				zeroValue = yOrigin.Value;
-			else if (max.HasValue && max.Value < 0)
-				zeroValue = max.Value;
-			else if (min.HasValue && min.Value > 0)
-				zeroValue = min.Value;
-			// When no case applies, the result is 0, for example for a domain that spans zero with
-			// no origin set.
-			return zeroValue;
+			// A configured origin and the default zero follow the same rule. For example, a domain
+			// of [5, 20] gives 5 with no origin and 20 with an origin of 30, a domain of [-10, -2]
+			// with no origin gives -2, and an origin of 3 in [-10, 10] gives 3.
+			return _fitToDomain(requestedOrigin, min, max);
+		}
+
+		/// <summary>
+		/// Moves a value that lies beyond the domain to the nearest bound and keeps any other
+		/// value. A missing bound sets no limit on its side.
+		/// </summary>
+		private static double _fitToDomain(double value, double? min, double? max)
+		{
+			// Max is tested first, so it wins if the bounds are ever the wrong way round.
+			if (max.HasValue && value > max.Value)
+				return max.Value;
+			if (min.HasValue && value < min.Value)
+				return min.Value;
+			return value;
 		}
 	}
 }
